When a run ends, the HUD builds the game-over screen in two places. One is used when time runs out and the other when fuel runs out. The two copies are almost identical. Each silences the car, freezes time and the ground animation, draws the submit and play-again buttons, runs the one-time ad and status-panel setup, and draws the three result labels.

Because of this, any fix to the end screen has to be made twice, and the copies can drift apart. Both endings should come from one definition. Each ending should keep its own reason text, its own small differences and exactly what it shows today.

Inside OnGUI, the if/else-if chain that decides the state of the run has two game-over arms. The first fires when `seconds` is no longer above 1. The second fires when `GlobalDefinitions.intDistLeftWithFuel` is 0 or less. Both arms also wait until the car's "obstacle" and "jump" animations stop playing.

Each arm does the same work:
- destroys the background and main car audio sources;
- sets `AnimatedTextureUV.stopGroundAni` to 1 and `Time.timeScale` to 0;
- draws the submit button (the sound cue, `HighScoreStore1.playAgainVar = 1` and the name prompt prefilled from the "playername" preference);
- draws the play-again button that loads "mainScene";
- runs the `isAds` latch (full-screen ad, activating `gamestatus` and enlarging its pixel inset);
- draws the "Game Over!", reason and "Your final score: " labels.

That is roughly forty lines written twice, character for character apart from a few deliberate details.

The differences are what I have to keep. The time-up arm sets `seconds = 0` and says "Time up !!!". The fuel arm first zeroes the alpha of the "fuel_green" texture, says "Fuel finished !!!", and hides `goGuiEnergyBar` after the labels. There is also a one-pixel difference in the "Game Over!" label: the time-up arm draws it at 185 minus `SetGUITexture.setGameOverFont`, and the fuel arm at 184 minus it. The reason and score labels are the same in both (284 and 364 at x 445 and 386). The order of `stopGroundAni` and `timeScale` differs between the arms, but the two statements are independent assignments, so that order carries no meaning.

The duplication is a real maintenance weakness. If someone changes the submit flow, the ad placement or the panel resize, they must remember the second copy. The two showAlertPrompt calls already differ in whitespace, which hints at how easily they drift.

I plan one private method that draws the shared end screen. It takes two parameters: the reason text, and the base y of the "Game Over!" line, so that 185 and 184 survive as they are. Each arm keeps only what is specific to it. The time-up arm sets `seconds = 0` and calls the method with "Time up !!!" and 185. The fuel arm fades "fuel_green", calls the method with "Fuel finished !!!" and 184, then deactivates the energy bar. The bar is still hidden after the labels are drawn, exactly as now. `seconds = 0` moving ahead of the audio destroys is harmless, because nothing in between reads it.

I considered turning the chain into a single game-over arm with the reason chosen by a conditional, but I rejected it. The two conditions share the animation guards while their side effects differ, and the time-up check must keep priority over fuel-out. Keeping both arms with their own conditions leaves the priority and guard logic visibly unchanged. Only the shared body moves.

I also rejected passing a flag such as "is fuel" into the helper. A flag would pull the arm-specific work (the `seconds` reset, the fuel texture fade, the energy bar) into a branching helper. That just relocates the duplication as conditionals.

While moving the `isAds` block I can also simplify the inset arithmetic. Today it reads `gamestatus.guiTexture.pixelInset` eight times, makes four copies, changes one field in each, and writes it back each time. Because Rect is a struct, a single copy with all four adjustments and one assignment gives the same result: x minus 60, y minus 50, width plus 150, height plus 100. Setting Rect.x or Rect.y in Unity moves the rect without touching its width or height, so the four writes do not interact. For example, an inset of (100,100,200,80) becomes (40,50,350,180) under both versions. The comment above that block currently explains the copy-per-field pattern, so it has to be rewritten to describe a single copy.

The label y is computed as `(float)(gameOverTop - SetGUITexture.setGameOverFont)` with an int parameter. That keeps the expression in the same shape as today whether `setGameOverFont` is an int or a float. If it is 0, the time-up title sits at y 185 and the fuel title at 184, as now. If it is 20, they sit at 165 and 164, again as now.

The comment explaining that submit's typed answer arrives in `promptFinishedWithTextEvent` moves with the button into the helper. The comment above the chain, which says time-up is checked before fuel-out and that each pass holds seconds and time scale at 0, stays true: the time-up arm still zeroes `seconds`, and the helper still zeroes the time scale on every pass.

Nothing outside this class changes. `seconds`, `score`, `goGuiEnergyBar`, `timeStop` and `pauseVar` stay public statics with the same names. Car and CarAnim read and write them as before, and a test still checks `goGuiEnergyBar`'s texture name against the fuel index in the playing branch, which I do not touch. `rectSubmit` and `rectPlayAgain` are already shared fields, so the helper uses them directly. Because OnGUI runs several times per frame, the helper also runs on every pass. The `isAds` latch is still the only thing that keeps the ad and resize to a single run.

A test for this should reach each ending separately and check the following:
- For time-up: `seconds` ends at 0, time scale is 0, and `gamestatus`'s inset grows by exactly (−60, −50, +150, +100) once and does not grow again on a second OnGUI pass.
- For fuel-out: the same inset growth and latch behaviour, plus the energy bar being inactive and the "fuel_green" alpha being 0.
- For time-up: the energy bar is still active.

@@ -228,90 +228,13 @@
 			// Time-up is checked before fuel-out, and both wait until the obstacle and jump
 			// animations stop playing; inside, each pass again holds seconds and time scale at 0.
 			if (!(seconds > 1) && !GlobalDefinitions.goCar.animation.IsPlaying("obstacle") && !GlobalDefinitions.goCar.animation.IsPlaying("jump")) {
-				Destroy(Car.goBgSound.audio);
-				Destroy(Car.goMainCarSound.audio);
 				seconds = 0;
-				AnimatedTextureUV.stopGroundAni = 1;
-				Time.timeScale = (float)0;
-				// Submit opens the name prompt prefilled from the playername preference; the typed
-				// answer arrives in promptFinishedWithTextEvent.
-				if (GUI.Button(rectSubmit, string.Empty, string.Empty)) {
-					if (showLogo.soundOnOff == 1) audio.Play();
-					HighScoreStore1.playAgainVar = 1;
-					AnimatedTextureUV.stopGroundAni = 1;
-					EtceteraAndroid.showAlertPrompt(string.Empty, string.Empty, "Enter your name", PlayerPrefs.GetString("playername"), "Ok", "Cancel");
-				}
-				if (GUI.Button(rectPlayAgain, string.Empty, string.Empty)) {
-					Application.LoadLevel("mainScene");
-				}
-				// Shifts the status panel inset x by −60 and y by −50 and grows it 150 wide and
-				// 100 tall, e.g. (100,100,200,80) becomes (40,50,350,180); each field goes through
-				// a copy because Rect is a struct.
-				if (!isAds) {
-					Common.displayFullScreenAds("gameover");
-					isAds = true;
-					gamestatus.active = true;
-					float newX = gamestatus.guiTexture.pixelInset.x - 60;
-					Rect insetX = gamestatus.guiTexture.pixelInset;
-					insetX.x = newX;
-					gamestatus.guiTexture.pixelInset = insetX;
-					float newY = gamestatus.guiTexture.pixelInset.y - 50;
-					Rect insetY = gamestatus.guiTexture.pixelInset;
-					insetY.y = newY;
-					gamestatus.guiTexture.pixelInset = insetY;
-					float newWidth = gamestatus.guiTexture.pixelInset.width + 150;
-					Rect insetWidth = gamestatus.guiTexture.pixelInset;
-					insetWidth.width = newWidth;
-					gamestatus.guiTexture.pixelInset = insetWidth;
-					float newHeight = gamestatus.guiTexture.pixelInset.height + 100;
-					Rect insetHeight = gamestatus.guiTexture.pixelInset;
-					insetHeight.height = newHeight;
-					gamestatus.guiTexture.pixelInset = insetHeight;
-				}
-				GUI.Label(new Rect((float)445, (float)(185 - SetGUITexture.setGameOverFont), (float)400, (float)35), "Game Over!", subtitle);
-				GUI.Label(new Rect((float)445, (float)(284 - SetGUITexture.setGameOverFont), (float)400, (float)35), "Time up !!!", heading);
-				GUI.Label(new Rect((float)386, (float)(364 - SetGUITexture.setGameOverFont), (float)400, (float)35), Boo.Lang.Runtime.RuntimeServices.op_Addition("Your final score: ", Mathf.Floor(score)), subtitle);
+				DrawGameOver("Time up !!!", 185);
 			} else if (GlobalDefinitions.intDistLeftWithFuel <= 0 && !GlobalDefinitions.goCar.animation.IsPlaying("obstacle") && !GlobalDefinitions.goCar.animation.IsPlaying("jump")) {
 				Color fuelColor = GameObject.Find("fuel_green").guiTexture.color;
 				fuelColor.a = 0;
 				GameObject.Find("fuel_green").guiTexture.color = fuelColor;
-				Destroy(Car.goBgSound.audio);
-				Destroy(Car.goMainCarSound.audio);
-				Time.timeScale = (float)0;
-				AnimatedTextureUV.stopGroundAni = 1;
-				if (GUI.Button(rectSubmit, string.Empty, string.Empty)) {
-					if (showLogo.soundOnOff == 1) audio.Play();
-					HighScoreStore1.playAgainVar = 1;
-					AnimatedTextureUV.stopGroundAni = 1;
-					EtceteraAndroid.showAlertPrompt(string.Empty, string.Empty, "Enter your name",  PlayerPrefs.GetString("playername"), "Ok", "Cancel");
-				}
-				if (GUI.Button(rectPlayAgain, string.Empty, string.Empty)) {
-					Application.LoadLevel("mainScene");
-				}
-				if (!isAds) {
-					Common.displayFullScreenAds("gameover");
-					isAds = true;
-					gamestatus.active = true;
-					float newX = gamestatus.guiTexture.pixelInset.x - 60;
-					Rect insetX = gamestatus.guiTexture.pixelInset;
-					insetX.x = newX;
-					gamestatus.guiTexture.pixelInset = insetX;
-					float newY = gamestatus.guiTexture.pixelInset.y - 50;
-					Rect insetY = gamestatus.guiTexture.pixelInset;
-					insetY.y = newY;
-					gamestatus.guiTexture.pixelInset = insetY;
-					float newWidth = gamestatus.guiTexture.pixelInset.width + 150;
-					Rect insetWidth = gamestatus.guiTexture.pixelInset;
-					insetWidth.width = newWidth;
-					gamestatus.guiTexture.pixelInset = insetWidth;
-					float newHeight = gamestatus.guiTexture.pixelInset.height + 100;
-					Rect insetHeight = gamestatus.guiTexture.pixelInset;
-					insetHeight.height = newHeight;
-					gamestatus.guiTexture.pixelInset = insetHeight;
-				}
-				GUI.Label(new Rect((float)445, (float)(184 - SetGUITexture.setGameOverFont), (float)400, (float)35), "Game Over!", subtitle);
-				GUI.Label(new Rect((float)445, (float)(284 - SetGUITexture.setGameOverFont), (float)400, (float)35), "Fuel finished !!!", heading);
-				GUI.Label(new Rect((float)386, (float)(364 - SetGUITexture.setGameOverFont), (float)400, (float)35), Boo.Lang.Runtime.RuntimeServices.op_Addition("Your final score: ", Mathf.Floor(score)), subtitle);
+				DrawGameOver("Fuel finished !!!", 184);
 				goGuiEnergyBar.active = false;
 			} else {
 				// A negative fuel index keeps the current bar texture.
@@ -410,6 +333,46 @@
 
 		
 		/// <summary>
+		/// End-of-run screen shared by the time-up and fuel-out endings: silences the car, freezes
+		/// time and the ground animation, draws submit and play again, runs the one-time setup and
+		/// labels the result. gameOverTop is the y of the "Game Over!" line before the font shift.
+		/// </summary>
+		private void DrawGameOver (string reason, int gameOverTop) {
+			Destroy(Car.goBgSound.audio);
+			Destroy(Car.goMainCarSound.audio);
+			AnimatedTextureUV.stopGroundAni = 1;
+			Time.timeScale = (float)0;
+			// Submit opens the name prompt prefilled from the playername preference; the typed
+			// answer arrives in promptFinishedWithTextEvent.
+			if (GUI.Button(rectSubmit, string.Empty, string.Empty)) {
+				if (showLogo.soundOnOff == 1) audio.Play();
+				HighScoreStore1.playAgainVar = 1;
+				AnimatedTextureUV.stopGroundAni = 1;
+				EtceteraAndroid.showAlertPrompt(string.Empty, string.Empty, "Enter your name", PlayerPrefs.GetString("playername"), "Ok", "Cancel");
+			}
+			if (GUI.Button(rectPlayAgain, string.Empty, string.Empty)) {
+				Application.LoadLevel("mainScene");
+			}
+			// Shifts the status panel inset x by −60 and y by −50 and grows it 150 wide and
+			// 100 tall, e.g. (100,100,200,80) becomes (40,50,350,180); Rect is a struct, so the
+			// inset is changed on one copy and assigned back once.
+			if (!isAds) {
+				Common.displayFullScreenAds("gameover");
+				isAds = true;
+				gamestatus.active = true;
+				Rect inset = gamestatus.guiTexture.pixelInset;
+				inset.x -= 60;
+				inset.y -= 50;
+				inset.width += 150;
+				inset.height += 100;
+				gamestatus.guiTexture.pixelInset = inset;
+			}
+			GUI.Label(new Rect((float)445, (float)(gameOverTop - SetGUITexture.setGameOverFont), (float)400, (float)35), "Game Over!", subtitle);
+			GUI.Label(new Rect((float)445, (float)(284 - SetGUITexture.setGameOverFont), (float)400, (float)35), reason, heading);
+			GUI.Label(new Rect((float)386, (float)(364 - SetGUITexture.setGameOverFont), (float)400, (float)35), Boo.Lang.Runtime.RuntimeServices.op_Addition("Your final score: ", Mathf.Floor(score)), subtitle);
+		}
+		
+		/// <summary>
 		/// WaitForSeconds counts scaled time, which still runs because time scale is 1 until this
 		/// sets it to 0, e.g. 0.083 seconds after the pause click.
 		/// </summary>
